On the loading screen, a loading tip can disappear long before its configured delay is over. If the strings are localized again while the screen is up, a fresh tip appears, but it can be replaced a fraction of a second later. A tip that is set at the start of a slow frame also loses that whole frame from its reading time, which hurts most when the screen first opens. Every tip that the rotation replaces should have been readable for the full delay. A delay of zero or less must still turn rotation off.

The loading tip is written in two places. `localize_strings` puts a tip into `m_label_loading_text`, and the loop in `loading_coroutine` puts in another one whenever the delay has run out. Only the loop knows about the timer, because `next_loading_text_time` is a local variable of the coroutine. Anything that changes the tip from outside the loop therefore leaves the old deadline in force.

The first case follows directly. Take the default `m_loading_text_delay` of 4.0 and a coroutine that starts at an unscaled time of 10.0, so the deadline is 14.0. If `localize_strings` runs at 13.5, the player gets a new tip, and the loop replaces it at about 14.0. That tip is up for half a second instead of four. What I want is that the tip set at 13.5 starts its own four seconds, so it stays until roughly 17.5.

The second case is about where the deadline is measured from. `Time.unscaledTime` is the time at the beginning of the current frame, not the moment at which the label is drawn. Suppose the screen opens in a frame that begins at 2.0 and takes three seconds to complete, which is plausible while a game is starting. The present code sets the deadline to 6.0. The next frame begins at 5.0, when the tip has only just reached the display, so it has one second left. If the countdown starts at 5.0 instead, the tip stays until 9.0.

Both cases have the same cause: the deadline does not belong to the tip that is on display. So I move the timing state from the coroutine into fields and let one method, `show_next_loading_text`, both set the text and restart the countdown. `localize_strings` and the rotation both go through it, which means that no new tip can inherit the remaining time of an earlier one.

Restarting is not the same as computing a new deadline on the spot, because that would solve the first case and leave the second. `restart_loading_text_countdown` therefore only records `Time.frameCount` and marks the countdown as not running. `update_loading_text`, which the loop calls every frame, sets the deadline the first time it runs on a later frame. By then the frame in which the tip was set is over, and its duration is already included in `Time.unscaledTime`.

The frame comparison is needed, and a plain flag would not be enough. Unity resumes a coroutine that waits on `yield return null` after the `Update` calls of the frame. If something calls `localize_strings` from an `Update`, the loop can run later in that same frame, before anything is drawn. With only a flag, the countdown would start there and the slow frame would be charged to the tip again. Requiring `Time.frameCount` to be greater than the recorded frame rules this out.

I considered summing up `Time.unscaledDeltaTime` with a cap per frame. That would also stop a slow first frame from using up the delay, but it would undercount frames in which the tip really is on display and frozen, so tips would stay too long on a slow device. Waiting for the frame boundary excludes only the time in which the player has not yet seen the tip. Time spent after that still counts in full, including long frames.

`on_show_start` also has to restart the countdown. The tip may have been set well before the screen is shown, and whether `base.on_show_start()` localizes the strings again is for the base class to decide. The present code begins a new deadline each time the coroutine starts, so I keep that by calling `restart_loading_text_countdown` just before `StartCoroutine`. It does not pick another tip, so opening the screen does not add a text change of its own.

Having the state in fields also helps if `on_show_start` ever runs again while an earlier `loading_coroutine` is still alive. Today each of the two loops would hold its own deadline, and they would replace each other's tips at different moments. With shared fields, the loop that reaches the deadline first changes the tip and records the current frame. The other loop then finds the countdown not running and the frame number unchanged, so it leaves the tip alone.

A delay of zero or less keeps its meaning. The present condition requires `m_loading_text_delay > 0.0f` before it rotates, and `update_loading_text` returns at once when the value is not above zero. The null check on the label stays around the assignment. The countdown restarts even without a label, which is harmless because there is then no text to replace. In ordinary rotation a tip now lasts about one frame longer than before, since its time starts on the following frame.

The rest of the loop keeps its order. Progress is refreshed first, then `Main.IsServerDataLoaded` is checked, and only then is the tip considered, so a tip never delays the end of loading and the last one can still be cut off by the dismissal. Outside this class, `UIManager` tests whether a screen is a `ScreenLoading` and `PopupNoInternet` asks `ScreenManager` whether one is active. Neither depends on how tips are timed, and no public or protected signature changes.

A test should open the screen with a delay of 4.0, call `localize_strings` at about 3.5 seconds, and check that the tip set there is not rotated away until about four more seconds have passed. A second one should make the opening frame deliberately slow and check that the first tip still gets the whole delay from the next frame on. A third should set the delay to 0.0 and check that the loop never changes the tip. Since two successive calls to `get_loading_screen_string_meta` could probably return the same text, these tests should observe when the text is requested instead of only comparing label contents.

@@ -6,6 +6,7 @@
 /// It shows how far the server data managers have loaded, a rotating loading tip and the version; once all the
 /// server data is loaded it dismisses itself, first sending a player who has not played the first tutorial battle
 /// to the training intro (ScreenManager takes the others on from the loading screen's dismissal).
+/// Each tip can be read for the whole loading text delay before the rotation replaces it.
 /// </summary>
 public class ScreenLoading : ScreenBase
 {
@@ -17,6 +18,11 @@
 	[SerializeField] private float m_loading_text_delay = 4.0f;
 
 	private bool m_is_finishing;
+
+	// The countdown of the tip on display. It starts on the first frame after the one the tip was set on.
+	private int m_loading_text_frame;
+	private bool m_is_loading_text_counting;
+	private float m_next_loading_text_time;
 	#endregion
 
 	#region Properties
@@ -37,10 +43,7 @@
 	{
 		base.localize_strings();
 
-		if (m_label_loading_text != null)
-		{
-			m_label_loading_text.text = StringDefinitions.get_loading_screen_string_meta();
-		}
+		show_next_loading_text();
 		if (m_label_version_number != null)
 		{
 			m_label_version_number.text = StringDefinitions.build_version_number();
@@ -55,6 +58,8 @@
 		base.on_show_start();
 
 		refresh_progress();
+		// The tip may have been set long before the screen is shown; its time counts from now.
+		restart_loading_text_countdown();
 		StartCoroutine(loading_coroutine());
 	}
 	#endregion
@@ -62,7 +67,6 @@
 	#region Private
 	private IEnumerator loading_coroutine()
 	{
-		float next_loading_text_time = Time.unscaledTime + m_loading_text_delay;
 		while (IsShowing && !m_is_finishing)
 		{
 			refresh_progress();
@@ -72,15 +76,48 @@
 				yield break;
 			}
 
-			if (m_loading_text_delay > 0.0f && Time.unscaledTime >= next_loading_text_time)
+			update_loading_text();
+			yield return null;
+		}
+	}
+
+	private void show_next_loading_text()
+	{
+		if (m_label_loading_text != null)
+		{
+			m_label_loading_text.text = StringDefinitions.get_loading_screen_string_meta();
+		}
+		restart_loading_text_countdown();
+	}
+
+	private void restart_loading_text_countdown()
+	{
+		m_loading_text_frame = Time.frameCount;
+		m_is_loading_text_counting = false;
+	}
+
+	private void update_loading_text()
+	{
+		// Without a delay the tips do not rotate.
+		if (m_loading_text_delay <= 0.0f)
+		{
+			return;
+		}
+
+		if (!m_is_loading_text_counting)
+		{
+			// A slow frame must not use up the time of a tip that has not been drawn yet.
+			if (Time.frameCount > m_loading_text_frame)
 			{
-				next_loading_text_time = Time.unscaledTime + m_loading_text_delay;
-				if (m_label_loading_text != null)
-				{
-					m_label_loading_text.text = StringDefinitions.get_loading_screen_string_meta();
-				}
+				m_next_loading_text_time = Time.unscaledTime + m_loading_text_delay;
+				m_is_loading_text_counting = true;
 			}
-			yield return null;
+			return;
+		}
+
+		if (Time.unscaledTime >= m_next_loading_text_time)
+		{
+			show_next_loading_text();
 		}
 	}
 
